The local contrast operation always stretches every plane of the bitmap against one envelope: the minimum and maximum derived from the grayscale version of the source. For colour images with a tint or a strong cast, this keeps the cast. A plane that lies mostly above or below the grayscale envelope is also pushed to the edges of the range. Users want an opt-in switch that stretches each plane against its own local minimum and maximum, so channels are normalised independently. It has to honour the same FilterSize and MaxContrast settings and keep the current grayscale behaviour as the default.

Today, when `Operation` is `IncreaseLocalContrast`, `Apply` builds one set of envelope planes from `_grayPlane`. `_minPlane` and `_maxPlane` come from the IIR min and max filters. When `MaxContrast` is below 1, it also builds a `_midPlane`, smoothed at twice the filter size, and calls `EnsureMinimumDifference`. Then it loops over `SrcBitmap.Planes` and calls `LocalHistogramStretch(src, dst)` for each plane. That method only receives the two planes, so it probably reads the envelope from the `_minPlane`, `_maxPlane` and `_midPlane` fields. The comment above the loop says it directly: every plane is stretched against the same grayscale-derived min and max planes.

That is the gap. For a colour source the grayscale envelope is a compromise between channels. Say the red plane in some window ranges from 0.5 to 0.7 and the green plane from 0.1 to 0.3. The grayscale envelope sits somewhere between those two ranges, depending on the weights `ToGrayscalePlane` uses. Red values then fall mostly above the envelope's maximum and green values mostly below its minimum. Under a linear stretch, both probably end up clipped or squeezed toward the ends. With a per-plane envelope, red 0.7 maps to the top of the stretched range and red 0.5 to the bottom. Green 0.3 and 0.1 map the same way. Each channel uses its full range, and a uniform cast is removed rather than amplified.

I want this as an opt-in boolean property, `PerChannel`, defaulting to false, so that existing callers see exactly the same output. It follows the pattern of `FilterSize` and `MaxContrast`: the setter only acts when the value actually changes, and then sets `_updateMinMax`. That way a switch between modes forces a rebuild on the next `Apply`, while repeated calls with the same setting keep reusing cached planes.

The envelope construction itself is the same in both modes; only the base plane differs. So I pull the min, max and mid construction out into a private helper that takes the base plane and assigns the three fields. It keeps the mid-plane condition exactly as it is now, including the `Operation` check. Grayscale mode calls it once with `_grayPlane`. Per-channel mode calls it once per source plane. After each call, it copies the resulting fields into three arrays, `_channelMinPlanes`, `_channelMaxPlanes` and `_channelMidPlanes`, which serve as the cache for that mode.

Calling `EnsureMinimumDifference` right after each set of fields is assigned matters. That method takes no arguments, so it very probably adjusts the current field planes in place. Running it inside the helper, before the fields are copied into the arrays, means each channel's stored envelope has already been corrected.

I considered changing `LocalHistogramStretch` to take the envelope planes as parameters. That would be cleaner, but the method lives outside this part of the class and other code may depend on its shape. Swapping the fields before each call in the plane loop keeps that contract intact. Grayscale mode does not touch the fields inside the loop at all, so its behaviour is literally unchanged.

Switching modes back and forth needs some care. After a per-channel run, the fields hold the last channel's envelope. Setting `PerChannel` back to false marks the planes stale, so the next `Apply` rebuilds from `_grayPlane` and overwrites them. `SourceChanged` already drops `_grayPlane` and sets the flag. It should now also drop the per-channel arrays, because a new source may have a different plane count and the old planes are useless. The rebuild would reallocate them anyway, but releasing them early keeps memory down. The `_updateMinMax = false` assignment stays before the construction, as now. When `MaxContrast` is at least 1, the helper leaves `_midPlane` untouched, exactly as the current code does. So per-channel mode stores whatever mid plane is current, and `LocalHistogramStretch` handles it the same way as before.

Both branches currently call `DstBitmap.New` with identical arguments. Now that the rebuild block gets an inner split, I move that call after the `if` so it runs once in either case. This does not change behaviour.

Per-channel mode stretches every plane in `SrcBitmap.Planes`. If a bitmap carries an alpha plane, it gets its own envelope here, just as it is stretched against the grayscale envelope today. The per-channel path also never builds `_grayPlane`, so it saves that conversion. In-place use, where `SrcBitmap` is null, still goes through the same temporary source handling, and the arrays are sized from that temporary source. The `Min` and `Max` operation types do not go through this path, so the new property has no effect on them.

A test should check three things. First, with `PerChannel` false, output is identical to the present output for a colour image. Second, with `PerChannel` true, a synthetic image whose red plane spans 0.5–0.7 and green plane spans 0.1–0.3 produces both channels spanning roughly the full range after stretching. Third, toggling `PerChannel` between two `Apply` calls on the same source gives each mode's result rather than a stale envelope. It is also worth running with `MaxContrast` below 1 in per-channel mode, to confirm the mid plane is built per channel.

@@ -18,8 +18,12 @@
         private BitmapPlane _minPlane;
         private BitmapPlane _maxPlane;
         private BitmapPlane _midPlane;
+        private BitmapPlane[] _channelMinPlanes;
+        private BitmapPlane[] _channelMaxPlanes;
+        private BitmapPlane[] _channelMidPlanes;
         private float _filterSize = 100f;
         private float _maxContrast = 1f;
+        private bool _perChannel;
         private bool _useTempSource;
         private bool _updateMinMax;
         public OperationType Operation;
@@ -58,11 +62,32 @@
             }
         }
 
+        public bool PerChannel
+        {
+            get
+            {
+                return _perChannel;
+            }
+            set
+            {
+                // When set, every plane is stretched against min and max planes built from that
+                // plane itself instead of the grayscale plane. Switching modes needs new planes.
+                if (value != _perChannel)
+                {
+                    _perChannel = value;
+                    _updateMinMax = true;
+                }
+            }
+        }
+
         public override void SourceChanged()
         {
             // A new source invalidates the cached grayscale plane as well as every plane derived
             // from it.
             _grayPlane = null;
+            _channelMinPlanes = null;
+            _channelMaxPlanes = null;
+            _channelMidPlanes = null;
             _updateMinMax = true;
         }
 
@@ -112,33 +137,41 @@
                     // across calls.
                     if (_updateMinMax)
                     {
-                        if (_grayPlane == null)
+                        _updateMinMax = false;
+                        if (PerChannel)
                         {
-                            _grayPlane = SrcBitmap.ToGrayscalePlane();
+                            int planeCount = SrcBitmap.Planes.Count();
+                            _channelMinPlanes = new BitmapPlane[planeCount];
+                            _channelMaxPlanes = new BitmapPlane[planeCount];
+                            _channelMidPlanes = new BitmapPlane[planeCount];
+                            for (int i = 0; i < planeCount; i++)
+                            {
+                                BuildEnvelopePlanes(SrcBitmap.Planes[i]);
+                                _channelMinPlanes[i] = _minPlane;
+                                _channelMaxPlanes[i] = _maxPlane;
+                                _channelMidPlanes[i] = _midPlane;
+                            }
                         }
-                        _updateMinMax = false;
-                        _minPlane = new BitmapPlane(_grayPlane);
-                        IIRMinFilter(_minPlane);
-                        _maxPlane = new BitmapPlane(_grayPlane);
-                        IIRMaxFilter(_maxPlane);
-                        // The smoothed mid plane, at twice the filter size, is only built when
-                        // contrast gain is capped below 1.
-                        if ((MaxContrast < 1f) && (Operation == OperationType.IncreaseLocalContrast))
+                        else
                         {
-                            _midPlane = new BitmapPlane(_grayPlane);
-                            IIRFilterExtensions.IIRSmooth(_midPlane, FilterSize * 2);
-                            EnsureMinimumDifference();
+                            if (_grayPlane == null)
+                            {
+                                _grayPlane = SrcBitmap.ToGrayscalePlane();
+                            }
+                            BuildEnvelopePlanes(_grayPlane);
                         }
-                        DstBitmap.New(SrcBitmap.Width, SrcBitmap.Height, SrcBitmap.PlaneCount, SrcBitmap.Gamma);
-                    }
-                    else
-                    {
-                        DstBitmap.New(SrcBitmap.Width, SrcBitmap.Height, SrcBitmap.PlaneCount, SrcBitmap.Gamma);
-                    }
-                    // Every plane is stretched against the same grayscale-derived min and max
-                    // planes.
+                    }
+                    DstBitmap.New(SrcBitmap.Width, SrcBitmap.Height, SrcBitmap.PlaneCount, SrcBitmap.Gamma);
+                    // By default every plane is stretched against the same grayscale-derived min
+                    // and max planes. With PerChannel each plane uses its own envelope.
                     for (int i = 0; i < SrcBitmap.Planes.Count(); i++)
                     {
+                        if (PerChannel)
+                        {
+                            _minPlane = _channelMinPlanes[i];
+                            _maxPlane = _channelMaxPlanes[i];
+                            _midPlane = _channelMidPlanes[i];
+                        }
                         LocalHistogramStretch(SrcBitmap.Planes[i], DstBitmap.Planes[i]);
                     }
                 }
@@ -153,6 +186,22 @@
             else
             {
                 base.Apply();
+            }
+        }
+
+        private void BuildEnvelopePlanes(BitmapPlane basePlane)
+        {
+            _minPlane = new BitmapPlane(basePlane);
+            IIRMinFilter(_minPlane);
+            _maxPlane = new BitmapPlane(basePlane);
+            IIRMaxFilter(_maxPlane);
+            // The smoothed mid plane, at twice the filter size, is only built when
+            // contrast gain is capped below 1.
+            if ((MaxContrast < 1f) && (Operation == OperationType.IncreaseLocalContrast))
+            {
+                _midPlane = new BitmapPlane(basePlane);
+                IIRFilterExtensions.IIRSmooth(_midPlane, FilterSize * 2);
+                EnsureMinimumDifference();
             }
         }
     }
